The DTM kit tests leave several of the kit's promises unchecked. A value typed into the parameter window is never saved and reloaded, so nothing shows that window edits persist the way SetParameters edits do. No test covers a document that names only some variables, a second document overwriting the first, or a rejected document arriving after a good one. The unlock after a successful SetParameters is not checked either. Each test also writes the parameter XML by hand. Please add coverage for these cases under new tags and keep the existing checks as strong as they are.

Today every test starts its own DTM under a tag from T1 to T5, and the header comment says so. Of these, only T3 exercises persistence. It sets TAG to TT-9 and OFFSET to 12 through SetParameters. It then saves into a MemoryComStream, builds a fresh ExampleDtm, runs Config, rewinds the stream, calls Load and Environment, and reads the parameters back. The save and reload steps are written inline in that one test, so any second persistence test would have to copy about eight lines with their ordering comments.

The parameter window is covered by T2. That test checks that OFFSET reads -7 on the live DTM after Program.TypeValue, and that OnParameterChanged reaches the frame before the close request. Nothing shows that a value entered through the window is stored by Save. A DTM could plausibly keep window edits in a view model that Save never sees. The only proof of persistence today runs through SetParameters, so this path is the gap I care about most.

SetParameters itself is tested twice. T3 sends two variables in one document, and T4 sends one bad value. Neither test asks what happens to a variable the document does not name. Neither checks that a later document replaces an earlier value, or that a rejected document leaves the last good value alone rather than resetting to the default. T4 only shows that OFFSET stays at its default of 0 after a failure on a fresh DTM. That cannot tell "unchanged" apart from "reset". I want a sequence of 5, then -3, then "abc", with OFFSET expected to read -3 at the end.

The T4 comment says the data set is unlocked "on the failing path too". That wording implies the successful path unlocks as well, yet no test checks it. T3 starts its DTM with an inline new FrameHost(), so it has no host to inspect. I will keep the host in a local in T3 and assert that UnlockDataSet(T3) appears in its events after the successful SetParameters. I use Contains rather than a last-event check, because the order of any other frame calls on the success path is not something the file states.

Two helpers keep the new tests short. The first builds a parameter document from name and value pairs. The XML prefix with the fdt namespace is repeated verbatim in T3 and T4 and would be repeated again in each new case. For T3's pairs, the helper yields exactly the present literal: the FDT element with the x-schema namespace, a DtmVariable for TAG with TT-9, one for OFFSET with 12, then the closing tag. The document sent is therefore unchanged. I take a params string array instead of tuples, since the file uses nothing newer than plain arrays. An odd count of arguments throws ArgumentException, so a mistyped call fails loudly instead of silently dropping a variable. System is already imported, so no new using is needed.

The second helper takes T3's save and reload sequence as it stands and returns the reloaded DTM. I keep the rewind comment and the Config, Load, Environment ordering comment, because the order is the point of that code. The helper takes the tag, so each test still passes its own tag to Environment and every recorded event stays attributable. The reload uses a new FrameHost, as T3 does now.

I considered leaving T3's inline sequence alone and only adding the helper for the new test. That would leave two copies of the same fragile ordering, and a later fix to one would miss the other. Moving T3 onto the helper loses none of its assertions: TAG TT-100 before, TT-9 and 12 after reload. It only adds the unlock check.

The first new test, tagged T6, opens the parameter window and types -7 into OFFSET, like T2. It then saves and reloads, and expects OFFSET -7 and TAG TT-100 in the reloaded XML. The TAG check pins down that the window save does not clobber untouched variables. Today the expected result for this input is simply unknown, because no test makes the round trip. After the change, a DTM that drops window edits on Save fails here with the live value -7 and the reloaded value 0. I use an expression lambda for the window callback, since the statement lambda in T2 shows a void-returning delegate.

The second new test, tagged T7, covers partial and repeated documents. A document with only OFFSET 5 must leave TAG at TT-100. A second document with OFFSET -3 must produce -3 and no trace of 5. A third document with "abc" must return false and leave -3 in place. The DoesNotContain check guards against an implementation that appends variables instead of replacing them. An append bug would leave both values in the XML, and the Contains check alone would still pass.

The header comment has to follow the new tags, so T1 to T5 becomes T1 to T7. T4 moves onto the document helper, with the same single OFFSET abc variable, and its assertions stay as they are. T1, T2 and T5 are untouched.

A few edge cases follow from the helper. Values are concatenated without escaping. That suits every value here (TT-9, 12, -7, 5, -3, abc), but a later test with a quote or angle bracket would need escaping. I will not add escaping now, because no case needs it and it would change nothing about the documents sent. The T7 sequence also relies on OFFSET accepting negative numbers, which T2 already shows through the window with -7.

Every new check is a Contains, DoesNotContain or boolean assertion, in the same style as the existing tests. The new events carry tags T6 and T7, so they cannot be confused with the existing T1 to T5 events.

@@ -1,7 +1,7 @@
 /*
  * Drives the example DTM through a FrameHost that records, in Events, the frame calls it receives.
  * The tests then check the DTM's answers, its parameter XML and the order of those recorded calls.
- * Each test starts its own DTM with Program.StartDtm under its own tag, T1 to T5, so every
+ * Each test starts its own DTM with Program.StartDtm under its own tag, T1 to T7, so every
  * recorded event names the test that caused it.
  */
 using System;
@@ -21,6 +21,36 @@
     /// for a name and value pair.
     /// </summary>
     private static string Params(IDtm dtm) { return ((IDtmParameter)dtm).GetParameters(""); }
+
+    /// <summary>
+    /// Builds a parameter document for SetParameters from name and value pairs, in the order given:
+    /// Variables("TAG", "TT-9") gives one fdt:DtmVariable for TAG with the value TT-9.
+    /// </summary>
+    private static string Variables(params string[] pairs)
+    {
+        if (pairs.Length % 2 != 0) throw new ArgumentException("Names and values come in pairs.", "pairs");
+        string xml = "<FDT xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
+        for (int i = 0; i < pairs.Length; i += 2)
+            xml += "<fdt:DtmVariable name=\"" + pairs[i] + "\" value=\"" + pairs[i + 1] + "\"/>";
+        return xml + "</FDT>";
+    }
+
+    /// <summary>Saves the DTM and loads what it wrote into a new ExampleDtm started under the tag.</summary>
+    private static IDtm SaveAndReload(IDtm dtm, string tag)
+    {
+        MemoryComStream stream = new MemoryComStream();
+        ((UCOMIPersistStreamInit)dtm).Save(stream, true);
+
+        IDtm reloaded = new ExampleDtm();
+        reloaded.Config(Program.User);
+        // Rewound so that Load reads what Save wrote from its start.
+        stream.Stream.Position = 0;
+        ((UCOMIPersistStreamInit)reloaded).Load(stream);
+        // The new DTM goes through Config, Load and Environment, in that order, before its
+        // parameters are read.
+        reloaded.Environment(tag, new FrameHost());
+        return reloaded;
+    }
 
     [Fact]
     public void DtmInitialisesAndReportsInformationAndFunctions()
@@ -61,24 +91,29 @@
     [Fact]
     public void SetParametersThenSaveAndReloadKeepTheValues()
     {
-        IDtm dtm = Program.StartDtm(new FrameHost(), "T3");
+        FrameHost host = new FrameHost();
+        IDtm dtm = Program.StartDtm(host, "T3");
         Assert.Contains("name=\"TAG\" value=\"TT-100\"", Params(dtm));
         // Two variables in one document: TAG takes TT-9 and OFFSET takes 12, both before the save.
-        Assert.True(((IDtmParameter)dtm).SetParameters("", "<FDT xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><fdt:DtmVariable name=\"TAG\" value=\"TT-9\"/><fdt:DtmVariable name=\"OFFSET\" value=\"12\"/></FDT>"));
-        MemoryComStream stream = new MemoryComStream();
-        ((UCOMIPersistStreamInit)dtm).Save(stream, true);
-
-        IDtm reloaded = new ExampleDtm();
-        reloaded.Config(Program.User);
-        // Rewound so that Load reads what Save wrote from its start.
-        stream.Stream.Position = 0;
-        ((UCOMIPersistStreamInit)reloaded).Load(stream);
-        // The new DTM goes through Config, Load and Environment, in that order, before its
-        // parameters are read.
-        reloaded.Environment("T3", new FrameHost());
-        string xml = Params(reloaded);
+        Assert.True(((IDtmParameter)dtm).SetParameters("", Variables("TAG", "TT-9", "OFFSET", "12")));
+        // The data set is unlocked on the succeeding path as well as the failing one.
+        Assert.Contains("UnlockDataSet(T3)", host.Events);
+        string xml = Params(SaveAndReload(dtm, "T3"));
         Assert.Contains("name=\"TAG\" value=\"TT-9\"", xml);
         Assert.Contains("name=\"OFFSET\" value=\"12\"", xml);
+    }
+
+    [Fact]
+    public void ParameterWindowChangeSurvivesSaveAndReload()
+    {
+        FrameHost host = new FrameHost();
+        IDtm dtm = Program.StartDtm(host, "T6");
+        host.RunParameterWindow(dtm, ExampleKernel.ParameterFunctionId, w => Program.TypeValue(w, "OFFSET", "-7"));
+        // A value typed into the window is stored like one set through SetParameters, and the
+        // untouched TAG keeps its default.
+        string xml = Params(SaveAndReload(dtm, "T6"));
+        Assert.Contains("name=\"OFFSET\" value=\"-7\"", xml);
+        Assert.Contains("name=\"TAG\" value=\"TT-100\"", xml);
     }
 
     [Fact]
@@ -87,11 +122,29 @@
         FrameHost host = new FrameHost();
         IDtm dtm = Program.StartDtm(host, "T4");
         // OFFSET cannot take "abc": the call fails and the value stays 0.
-        Assert.False(((IDtmParameter)dtm).SetParameters("", "<FDT xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><fdt:DtmVariable name=\"OFFSET\" value=\"abc\"/></FDT>"));
+        Assert.False(((IDtmParameter)dtm).SetParameters("", Variables("OFFSET", "abc")));
         Assert.Contains("name=\"OFFSET\" value=\"0\"", Params(dtm));
         // The last frame call is UnlockDataSet for T4, so the data set is unlocked on the failing
         // path too.
         Assert.Equal("UnlockDataSet(T4)", host.Events[host.Events.Count - 1]);
+    }
+
+    [Fact]
+    public void SetParametersChangesOnlyTheNamedVariables()
+    {
+        IDtm dtm = Program.StartDtm(new FrameHost(), "T7");
+        IDtmParameter parameters = (IDtmParameter)dtm;
+        // A document naming only OFFSET leaves TAG at its default.
+        Assert.True(parameters.SetParameters("", Variables("OFFSET", "5")));
+        Assert.Contains("name=\"OFFSET\" value=\"5\"", Params(dtm));
+        Assert.Contains("name=\"TAG\" value=\"TT-100\"", Params(dtm));
+        // A second document replaces the value the first one set rather than adding to it.
+        Assert.True(parameters.SetParameters("", Variables("OFFSET", "-3")));
+        Assert.Contains("name=\"OFFSET\" value=\"-3\"", Params(dtm));
+        Assert.DoesNotContain("name=\"OFFSET\" value=\"5\"", Params(dtm));
+        // A rejected document after that keeps the last good value, not the default.
+        Assert.False(parameters.SetParameters("", Variables("OFFSET", "abc")));
+        Assert.Contains("name=\"OFFSET\" value=\"-3\"", Params(dtm));
     }
 
     [Fact]
